When account ids are resolved for a question, address items without a usable text value are left out silently, so an incomplete account selection looks like a complete one. Callers need a way to learn which items were left out, by caption, with the resolved text itself unchanged.

AccountIdsToUseInQuestion appends only those items whose provider value type is atString and whose value is non-empty, and skips the rest. Its return value is one string, so nothing in it tells a caller that an item has dropped out. A report that passes false for KeepFieldInfo gets plain ids and probably cannot tell a short account list from one where an address did not resolve.

I considered putting a marker for skipped items into the resolved text, but that string goes on to be used as account ids, for example by the report code that passes it to MakeAccountIdListProper, so any extra text there would alter results. A separate query, GetSkippedItemsAsText, leaves the existing method's output alone. It takes the same data provider, because whether an item is usable depends on the provider and not on the list. It writes captions in braces joined by ", ", the form GetAsText already uses for items, so a message built from it names the fields in the same way.

Take AccountIds "10" with item X valued "20" and item Y of type atString with an empty value. AccountIdsToUseInQuestion gives "10 ,\r\n20" without KeepFieldInfo, before and after, with no trace of Y. The new method gives "{Y}" for the same list. If Y instead has a type other than atString, the answer is also "{Y}", and ValueAsString is not called for it, since the type is checked first.

The free text plays no part in the new result: it is not an item and cannot be skipped. An empty list, or one where every item is of type atString and has a non-empty value, gives the empty string, so callers can test for that. The rule for a usable item now stands in two methods, so the comment in AccountIdsToUseInQuestion points to the new one. A test should pin both skip reasons, the separator with two skipped items, and the empty result when all items resolve.

@@ -153,7 +153,8 @@
         [DefaultParameterValue( false )] bool KeepFieldInfo ) {
         // Items whose provider value type is atString and whose value is non-empty are appended
         // after the free text, separated by " ," and a line break, and prefixed by "[Caption]" and
-        // a line break when KeepFieldInfo is set; other items are skipped. Example: AccountIds
+        // a line break when KeepFieldInfo is set; other items are skipped, and
+        // GetSkippedItemsAsText names them by the same rule. Example: AccountIds
         // "10" and one such item with caption "X" and value "20" give "10 ,\r\n[X]\r\n20" with
         // KeepFieldInfo and "10 ,\r\n20" without.
         string Result = AccountIds;
@@ -180,6 +181,26 @@
       }  //  AccountIdsToUseInQuestion
 
 
+      /// <summary>
+      /// Captions in braces, joined by ", ", of the items AccountIdsToUseInQuestion skips because
+      /// their value type is not atString or their value is empty; empty when no item is skipped.
+      /// </summary>
+      public string GetSkippedItemsAsText( DataProviderInterfaceUnit.IDataProvider DataProvider ) {
+        string Result = "";
+        for ( int I = 0; I <= this.Count - 1; I++ ) {
+          bool IsString = DataProvider.ValueType( this[ I ] ) == TAddressType.atString;
+          if ( !IsString || string.IsNullOrEmpty( DataProvider.ValueAsString( this[ I ] ) ) ) {
+            if ( !string.IsNullOrEmpty( Result ) ) {
+              Result = Result + ", ";
+            }
+
+            Result = Result + "{" + this[ I ].Caption + "}";
+          }
+        }
+        return Result;
+      }  //  GetSkippedItemsAsText
+
+
       public string GetAsText() {
         // Free text first, then each item's caption in braces, joined by ", ". Example: empty
         // AccountIds with captions A and B gives "{A}, {B}", while AccountIds "10" gives "10, {A},
